When exporting or importing the security configuration fails, the user sees a localized message and the actual cause is lost. A damaged file, a full disk and a bug in the import all look alike, and a missing or malformed maximum-length setting silently makes every export path too long. Support staff need enough in the application's diagnostic trace to tell these cases apart: which operation failed, for which path, and why, including the exception where there is one. Dialog messages, and when exports and imports are accepted or refused, must stay exactly as they are.

The failure handling here serves the user and nobody else. The import handler, the general export handler and the handler around the extension check are all bare catch blocks, so the exception is never even bound to a name. The UnauthorizedAccessException handler knows the type but ignores the instance. Each one shows a localized message box and moves on, and once that box is dismissed nothing is left to say what went wrong.

Two refusals throw nothing and are just as quiet. An import whose file does not exist shows the Failedtoimport text, which is the same text the import catch block uses, with only the captions differing. An export path that is too long gets a message built from fixed resources, with neither the actual length nor the limit in it. Both are worth recording, because they are decisions this dialog makes itself and no lower layer can report them.

The least obvious case is the length setting. The result of Int32.TryParse is discarded, so a missing or unparsable SecurityExportFileNameMaximumAllowedLength becomes 0, and no length is less than 0. Suppose the setting reads "260 chars" and the path is C:\Backup\SecuritySettings.csetup, which has 33 characters. Today 33 < 0 is false, the export is refused as a path problem, and the user goes looking for a shorter folder that cannot help. With the change the refusal is the same, but the trace holds a warning quoting '260 chars', followed by an error saying the path has 33 characters and must have fewer than 0.

I could fall back to a sensible limit when the setting is bad, but that would change which exports succeed, and the request is about diagnosis only. So I keep the 0 and report it. The raw setting goes into a local variable first, so that the warning can quote it, and a null value is written as (missing). That separates an absent key from one that is present but empty, which appears as a pair of quotes with nothing between them.

For output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but nothing in this code establishes its name or signature, and guessing one would be worse than using the platform's facility, whose listeners are set up in configuration. I write the type fully qualified, as the code already does for other System types, so no import can collide with a name from the product's own namespaces. The calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The four catch blocks share one small private helper, TraceFailure, which takes the operation, the path and the exception and writes the whole exception text, so inner exceptions and the stack are kept. The path is a parameter and is not read from the fileName field, because the extension check works on its own filePath argument, which need not match the field at that moment. Values go in as format arguments, so a folder name containing braces cannot upset the formatting.

Each trace entry is written before its message box. The box is probably modal, so writing afterwards would stamp the entry with the time the user clicked it away. Changing a bare catch to catch (Exception ex) catches the same failures, since the runtime wraps foreign throwables by default. The order of the export handlers also matters: UnauthorizedAccessException has to stay ahead of the general one to keep its own message. The application shell and an example program construct the dialog with only a flag and a label, and neither needs to change.

A test can attach a listener that collects text. An import of D:\old\SecuritySettings.csetup when no such file exists should produce one warning naming that path, where today it produces nothing. An import that throws should produce an error containing the exception type. With the setting at 260, a 259-character path should give no length entry and a 260-character one should give an error carrying both numbers. The message boxes should be the same as before in every case.

@@ -152,14 +152,18 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Security configuration import refused: file '{0}' does not exist or cannot be accessed.",
+                        fileName);
                     string message = LocalizationManager.GetString(StringResources.Failedtoimport);
                     string caption = LocalizationManager.GetString(StringResources.ImportErrorText);
                     EMDPMessageBox.ShowMessage(message, caption, this.Title, MessageBoxButtons.OK, MessageBoxImage.Error,
                         this);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Security configuration import", fileName, ex);
                 EMDPMessageBox.ShowMessage(LocalizationManager.GetString(StringResources.Failedtoimport),
                     LocalizationManager.GetString(StringResources.ImportFailed),
                     LocalizationManager.GetString(StringResources.Information), MessageBoxButtons.OK,
@@ -175,10 +179,17 @@
             try
             {
                 int fileNameMaxLength;
+                string configuredMaxLength =
+                    ConfigurationManager.AppSettings["SecurityExportFileNameMaximumAllowedLength"];
                 // If the setting is missing or not an integer, TryParse leaves 0, and then no path
-                // passes the length check below.
-                Int32.TryParse(ConfigurationManager.AppSettings["SecurityExportFileNameMaximumAllowedLength"],
-                     out fileNameMaxLength);
+                // passes the length check below. The user only sees a path problem, so the trace
+                // names the setting as the cause.
+                if (!Int32.TryParse(configuredMaxLength, out fileNameMaxLength))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Setting SecurityExportFileNameMaximumAllowedLength is not a valid integer: '{0}'. Every export path will be refused.",
+                        configuredMaxLength ?? "(missing)");
+                }
                 // The comparison is strict: with a limit of 260, a 259-character path is exported
                 // and a 260-character one is refused.
                 if (fileName.Length < fileNameMaxLength)
@@ -194,6 +205,9 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Security configuration export refused: path '{0}' has {1} characters and must have fewer than {2}.",
+                        fileName, fileName.Length, fileNameMaxLength);
                     EMDPMessageBox.ShowMessage(LocalizationManager.GetString(StringResources.FailedToExportDuePath),
                         LocalizationManager.GetString(StringResources.ExportPathInformation),
                         LocalizationManager.GetString(StringResources.ExportFailed),
@@ -201,15 +215,17 @@
                         MessageBoxButtons.OK, MessageBoxImage.Error, this);
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFailure("Security configuration export (access denied)", fileName, ex);
                 EMDPMessageBox.ShowMessage(LocalizationManager.GetString(StringResources.FailedToExportDuePath),
                     LocalizationManager.GetString(StringResources.PathAccessInformation),
                     LocalizationManager.GetString(StringResources.Failedtoexport),
                     MessageBoxButtons.OK, MessageBoxImage.Error, this);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Security configuration export", fileName, ex);
                 EMDPMessageBox.ShowMessage(LocalizationManager.GetString(StringResources.FailedToExportDuePath),
                     LocalizationManager.GetString(StringResources.Failedtoexport), MessageBoxButtons.OK,
                     MessageBoxImage.Error, this);
@@ -366,15 +382,28 @@
                           this.Title, MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading the extension also counts as an invalid file.
+                TraceFailure("Security configuration file type check", filePath, ex);
                 string message = LocalizationManager.GetString(StringResources.ImportFileMessageText);
                 string caption = LocalizationManager.GetString(StringResources.FileFetchErrorText);
                 EMDPMessageBox.ShowMessage(message, caption,
                     this.Title, MessageBoxButtons.OK, MessageBoxImage.Error, Application.Current.MainWindow);
             }
             return isValidFileType;
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners with its path and the full exception.
+        /// </summary>
+        /// <param name="operation">The operation that failed</param>
+        /// <param name="path">The path the operation was working on</param>
+        /// <param name="exception">The exception that ended the operation</param>
+        private static void TraceFailure(string operation, string path, Exception exception)
+        {
+            // The whole exception is written, so inner exceptions and the stack trace are kept.
+            System.Diagnostics.Trace.TraceError("{0} failed for path '{1}': {2}", operation, path, exception);
         }
 
         /// <summary>
